The production order folio field can hold a list that belongs to a different invoice from the one on screen. If the company, branch, invoice serie or folio, or order serie changes after a lookup, the old orders stay selectable and still pass the check. A lookup that finds nothing leaves the old list in place, and with a blank order serie the page stays blocked.

Once orders have been looked up, the folio field should only offer and accept orders for the current header. It should refresh itself on focus, ignore overtaken replies, raise no warning mid-lookup, explain empty refreshes and always unblock the page.

The combo cboFolioOrdenProduccion is filled by a server request that depends on five header values: company, branch, invoice serie, invoice folio and order serie. Once the reply arrives, the list goes into ItemsSource and nothing records which five values produced it. From then on the header and the list can drift apart, and no code on the page is able to notice.

The check in VerificarFolioOPCorresponda makes this matter. It compares the combo's text with the Clave of each loaded item, and its warning speaks of folios available for this invoice. But it only knows the loaded items, which may have been requested for another invoice. So the check can confirm exactly the mistake it is meant to catch.

Take company 1, branch 1, invoice A 120 and order serie OP, and suppose the reply lists orders 310 and 311. The user then changes the invoice folio to 121 and leaves the combo with 310 selected. Today the loop finds Clave "310" and passes silently, although that list was never requested for invoice 121. With the header values remembered as "1|1|A|120|OP" and the current ones reading "1|1|A|121|OP", the mismatch is plain and the folio is not accepted from the old list.

The reply handler has two gaps of the same family. When the list comes back empty and the order serie has text, the user is warned but the combo keeps whatever it held before. When the list comes back empty and the order serie is blank, neither branch runs, so the busy indicator switched on just before the request is never switched off there. For invoice A 121 with a blank order serie and no orders, the page simply stays blocked by this lookup.

I want to remember the header values together with the list and compare them when the list is used. The alternative is to hook every header control and empty the combo on each change. That needs four more subscriptions besides the one the company combo already has, and it would also react to values set by code while a record loads, where dropping the list could lose a stored folio. Comparing at the point of use is quieter and touches nothing until the user reaches the folio.

That point of use already exists: the GotFocus handler of the combo is subscribed and empty. It can ask whether the list belongs to another header and, if so, request the orders again before the user chooses. In the example, entering the combo after changing the folio to 121 sends a new request for 121, and the choice is then made from that answer.

Requesting on focus has a side effect I have to handle. Switching on the busy indicator probably takes focus away from the combo, which would fire LostFocus and validate against a list that is about to be replaced. A flag set before the indicator goes on, and cleared when the current reply arrives, lets LostFocus skip the check during the wait and stops GotFocus from asking twice. When orders arrive, focus goes back to the combo, since that is where the user was.

VerificarFolioOPCorresponda also runs from another part of the page, so refreshing on focus alone is not enough. When the text is not blank and the list belongs to another header, it should say so and repeat the lookup when the alert closes, comparing nothing. The blank-text warning and the not-in-list warning keep their wording, and the method still returns nothing, so whoever calls it sees only a different alert in the mismatched case.

Two lookups can overlap, because the method is called from several places and the new alert can start one while another is waiting. If the older reply lands last, it would put the wrong orders back. I number each request and let the handler return at once when its number is not the latest. The newer reply is the one that clears the busy state, so the older one has nothing left to do.

For an empty answer, I replace the list only when the remembered values exist and differ from the requested ones. If the header is the same, or the origin of the list is unknown, the combo stays as it is today, so a folio displayed from a loaded record is not wiped by a repeated lookup. Clearing the busy state moves ahead of both branches, which covers the blank-serie case. When the lookup came from the folio field and the serie is blank, a short message explains the empty list; lookups started elsewhere with a blank serie stay silent.

Not every list comes from this lookup. CargaListaDeOrdenesdeProduccionAlCombo is also called while a record is being loaded, once with an empty list so that the stored folio can be shown. I cannot assume the header boxes already hold the record's values at that moment, so the method forgets the remembered values, and a null means nothing is known. Such a list is validated as it is now. Since the reply handler calls the same method, it must record the new values after that call and not before.

The comparison needs one text built the same way both times. I join the two ids with the three trimmed texts, treating null as empty, so a stray space around the serie does not cause a pointless request. It stays case-sensitive: typing op where OP was used counts as a change and costs one extra lookup, which is harmless. The request parameters themselves do not change, so the server receives what it receives now.

Existing calls pass false or true as the single argument, or no argument at all, so the new request to return focus is a second optional parameter and those calls keep compiling. With cargando set to true the method still does nothing. I deliberately leave the combo's selection alone: SelectedId is probably bound to the record, and resetting it could erase a stored folio. If 310 stays selected after the list for 121 arrives without it, the existing not-in-list warning catches it. How the combo treats its selection when it receives an empty list still has to be checked.

A test should pin down the 120 to 121 case, both on entering the combo and through the direct check. It should also cover an empty answer with a blank serie ending the busy state, an empty answer for a changed header leaving no old orders, and the same answer for an unchanged header leaving the list intact. Two replies arriving in reverse order should end with the later request's list. A list set while loading a record should never trigger a refresh on focus.

@@ -4,7 +4,9 @@
  * control events to handlers. Those shown here check the chosen production-order folio against a
  * list loaded from the server and open popups for the invoice history and for header editing. The
  * server list is requested by company, branch, invoice serie/folio and order serie, placed in
- * cboFolioOrdenProduccion, and then matched to the folio stored in the loaded record. Results from
+ * cboFolioOrdenProduccion, and then matched to the folio stored in the loaded record. The header
+ * values behind that list are remembered, so a list that belongs to other values is requested again
+ * and is not used to accept a folio. Results from
  * the header-edit popup come back through its closing event as an object array, may be checked for
  * blank series and folios, and are then passed on to be applied.
  */
@@ -99,7 +101,8 @@
         internal CajaTexto txtFolioComprobanteGenera;
         internal CajaTexto txtFolioOrdendeCompra;
         /// <summary>
-        /// Its ItemsSource is replaced by each successful server lookup, and
+        /// Its ItemsSource is replaced by each server lookup that finds orders and emptied when a
+        /// lookup for other header values finds none.
         /// VerificarFolioOPCorresponda validates typed text against those items.
         /// </summary>
         internal ComboText cboFolioOrdenProduccion;
@@ -235,6 +238,21 @@
         /// </summary>
         private int _idConceptoInventarioSalidasProduccion = 16;
         private string _seriesPermiteGrabarsinOPC = "";
+
+        /// <summary>
+        /// Header values with which the list in cboFolioOrdenProduccion was requested, as built by
+        /// ObtenerCriterioOrdenesDeProduccion. Null means the list did not come from a server
+        /// lookup made here, so the header it belongs to is unknown.
+        /// </summary>
+        private string _criterioOrdenesCargadas;
+        /// <summary>
+        /// Number of the last order lookup sent. A reply to an older lookup is ignored.
+        /// </summary>
+        private int _numeroConsultaOrdenes;
+        /// <summary>
+        /// True from the moment an order lookup is sent until the reply to the last one arrives.
+        /// </summary>
+        private bool _consultandoOrdenes;
         #endregion
 
         #region Variables que siempre estaran presentes en el Formulario
@@ -276,10 +294,15 @@
         #endregion
 
         /// <summary>
-        /// Subscribed in the constructor but has an empty body, so gaining focus does nothing.
+        /// Requests the orders again when the loaded list belongs to other header values, so the
+        /// user always chooses from the orders of the invoice on screen.
         /// </summary>
         private void cboFolioOrdenProduccion_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!_consultandoOrdenes && ListaDeOrdenesEsDeOtroEncabezado())
+            {
+                CargarOrdenesDeProduccionDisponibles(enfocarFolio: true);
+            }
         }
 
         /// <summary>
@@ -308,11 +331,12 @@
 
         /// <summary>
         /// A SelectedId of 0 counts as nothing chosen, so leaving the combo empty skips validation
-        /// here.
+        /// here. It is also skipped while a lookup is running, because the busy state can take the
+        /// focus away and the list is about to be replaced.
         /// </summary>
         private void cboFolioOrdenProduccion_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (cboFolioOrdenProduccion.SelectedId != 0)
+            if (cboFolioOrdenProduccion.SelectedId != 0 && !_consultandoOrdenes)
             {
                 VerificarFolioOPCorresponda();
             }            
@@ -322,7 +346,8 @@
         /// case-sensitive string equality. For example, "125" matches an item whose Clave is "125"
         /// but not one whose Clave is " 125". The loop stops at the first match. If there is no
         /// match, or if the items list is empty, an alert is shown and focus goes back to the
-        /// combo.
+        /// combo. When the list was requested for other header values nothing is compared: an alert
+        /// says so and the orders are requested again once it is closed.
         /// </summary>
         private void VerificarFolioOPCorresponda()
         {
@@ -331,6 +356,18 @@
             bool valida = false;
             if (!string.IsNullOrEmpty(val))
             {
+                // A match in a list that belongs to another invoice or serie would prove nothing.
+                if (ListaDeOrdenesEsDeOtroEncabezado())
+                {
+                    VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("La lista de Ordenes de Producción corresponde a otros datos de Factura o de Serie, se consultará de nuevo con los datos actuales", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar,
+                                   (ss_, cmd_) =>
+                                   {
+                                       CargarOrdenesDeProduccionDisponibles(enfocarFolio: true);
+                                   }
+                                   , string.Empty, "_Aceptar", "_Si", "_No", "_Cancelar");
+                    return;
+                }
+
                 foreach (var cg in lista)
                 {
                     if (val == cg.Clave)
@@ -416,12 +453,20 @@
 
         /// <summary>
         /// When cargando is true the method does nothing at all, so inside the response handler the
-        /// !cargando test is always true.
-        /// </summary>
-        private void CargarOrdenesDeProduccionDisponibles(bool cargando = false)
+        /// !cargando test is always true. With enfocarFolio the lookup comes from the folio combo:
+        /// focus returns there when orders arrive, and an empty answer is always explained.
+        /// </summary>
+        private void CargarOrdenesDeProduccionDisponibles(bool cargando = false, bool enfocarFolio = false)
         {
             if (!cargando)
             {
+                // Taken before the wait, so the list is tied to the values that were really sent
+                // even if the header changes before the reply arrives.
+                string criterioSolicitado = ObtenerCriterioOrdenesDeProduccion();
+                int numeroConsulta = ++_numeroConsultaOrdenes;
+
+                // Set before the busy state, which can make the folio combo lose the focus.
+                _consultandoOrdenes = true;
                 busy_ProduccionUnitaria.IsBusy = true;
 
                 // The server looks orders up by company, branch, invoice serie and folio, and the
@@ -439,30 +484,51 @@
                                                                 };
 
 
-                // Converts the JSON result into a list. A non-empty list enables the combo, fills
-                // it, clears the busy state and selects the record's folio. An empty list with a
-                // non-blank order serie clears the busy state and asks the user to check the
-                // serie.
+                // Converts the JSON result into a list and clears the busy state whatever it
+                // holds. A non-empty list enables the combo, fills it and selects the record's
+                // folio. An empty list removes the orders of any other header, and with a
+                // non-blank order serie asks the user to check the serie.
                 ser.AjaxResponse += (s, a) =>
                 {
+                    // A newer lookup is on its way and its reply will clear the busy state.
+                    if (numeroConsulta != _numeroConsultaOrdenes)
+                    {
+                        return;
+                    }
+
                     ListaConsultaGenerica lista = new ListaConsultaGenerica();
                     lista = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
+                    _consultandoOrdenes = false;
+                    busy_ProduccionUnitaria.IsBusy = false;
+
+                    // Orders of another header must not survive an empty answer. A list of the same
+                    // header, or one of unknown origin, is left as it is.
+                    if (lista.Count == 0 && _criterioOrdenesCargadas != null && _criterioOrdenesCargadas != criterioSolicitado)
+                    {
+                        cboFolioOrdenProduccion.ItemsSource = lista;
+                        _criterioOrdenesCargadas = criterioSolicitado;
+                    }
+
                     if (lista.Count > 0)
                     {
                         cboFolioOrdenProduccion.IsEnabled = true;
                         cboFolioOrdenProduccion.ItemsSource = lista;
-                        busy_ProduccionUnitaria.IsBusy = false;
                         #region "Hipervinculo"
 
-                        // The list is non-empty at this point, so the callee takes its branch that
-                        // only selects the stored folio.
+                        // The list is non-empty at this point, so the callee selects the stored
+                        // folio. It also forgets the header values, so they are recorded after it.
                         CargaListaDeOrdenesdeProduccionAlCombo(lista);
+                        _criterioOrdenesCargadas = criterioSolicitado;
 
                         #endregion
+
+                        if (enfocarFolio)
+                        {
+                            cboFolioOrdenProduccion.Foco(0);
+                        }
                     }
                     else if (!string.IsNullOrEmpty(txtSerieOrdendeCompra.Text.Trim()) && !cargando)
                     {
-                        busy_ProduccionUnitaria.IsBusy = false;
                         CajaAlerta.Mostrar("No se encontraron Ordenes de Produccion Disponibles, posiblemente no se hayan generado ó la serie de Ordenes de Producción no es correcta, favor de Verificar", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar
                                     , (sender_, e_) =>
                                     {
@@ -470,6 +536,17 @@
                                     }
                             , string.Empty, "_Aceptar", "_Si", "_No", "_Cancelar");
                     }
+                    else if (enfocarFolio)
+                    {
+                        // The user was on the folio combo and would otherwise find it empty
+                        // without knowing why.
+                        CajaAlerta.Mostrar("No se encontraron Ordenes de Producción para los datos actuales, favor de indicar la Serie de la Orden de Producción", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar
+                                    , (sender_, e_) =>
+                                    {
+                                        txtSerieOrdendeCompra.Foco(0);
+                                    }
+                            , string.Empty, "_Aceptar", "_Si", "_No", "_Cancelar");
+                    }
 
                 };
 
@@ -480,11 +557,40 @@
         }//Fin del método CargarOrdenesDeProduccionDisponibles
 
         /// <summary>
-        /// Makes the combo show the folio stored in the loaded record. It does nothing when no
-        /// record is loaded.
+        /// Joins the five header values the order lookup depends on into one comparable text. For
+        /// example, company 1, branch 1, invoice "A" "120" and order serie "OP" give
+        /// "1|1|A|120|OP".
+        /// </summary>
+        private string ObtenerCriterioOrdenesDeProduccion()
+        {
+            return string.Join("|", new string[]
+                                    {
+                                        cboEmpresa.SelectedId.ToString(),
+                                        cboSucursal.SelectedId.ToString(),
+                                        (txtSerieComprobanteGenera.Text ?? string.Empty).Trim(),
+                                        (txtFolioComprobanteGenera.Text ?? string.Empty).Trim(),
+                                        (txtSerieOrdendeCompra.Text ?? string.Empty).Trim()
+                                    });
+        }
+
+        /// <summary>
+        /// True only when the loaded list came from a lookup and the header has changed since. A
+        /// list of unknown origin is never reported.
+        /// </summary>
+        private bool ListaDeOrdenesEsDeOtroEncabezado()
+        {
+            return _criterioOrdenesCargadas != null && _criterioOrdenesCargadas != ObtenerCriterioOrdenesDeProduccion();
+        }
+
+        /// <summary>
+        /// Makes the combo show the folio stored in the loaded record. It leaves the combo alone
+        /// when no record is loaded. In every case it forgets the header values of the last lookup.
         /// </summary>
         private void CargaListaDeOrdenesdeProduccionAlCombo(ListaConsultaGenerica lista)
         {
+            // The list may come from loading a record, when the header boxes may not be filled yet.
+            _criterioOrdenesCargadas = null;
+
             if (ctrlAP.Entidad != null)
             {
                 // With an empty list, a stored folio is turned into a one-item entry so it can
